The number formats behind the float converters live in a shared table that is filled by hand the first time somebody needs it, and every conversion has to remember to ask for that beforehand. The table is also published before its entries are in place, so a conversion on another thread at that moment can show a voltage with the wrong number of decimals. We want the formats complete and fixed from the start, with no preparation step and no replacing them from a subclass. Displayed text, the accepted range of decimal counts and the member names subclasses can use must otherwise stay the same.

The table _nDecimalLookup holds one custom numeric format per number of decimal places. Today it starts out null, and mComputeNDecimalLookup creates it on demand: it checks for null, allocates ten slots, then runs two nested loops with a StringBuilder to append zeros after "0.". All that machinery produces ten constant strings that never depend on input. Somebody who wants to know what entry 3 looks like has to run the loops in their head or trust the comment that says "0.000".

The awkwardness spreads to the callers. Both places that format a float first call mComputeNDecimalLookup and only then index the array. Nothing in the type of the field says so; a converter that forgets the call works as long as some other converter has gone first, and fails with a null reference when it is the first one used. That is an order dependency for data that could simply exist.

There is also a real gap in the lazy version. The method assigns the new array to the static field before the loop has filled it. A second thread arriving in between sees a non-null field, skips the building and can read a slot that is still null. Passing a null format to float.ToString is legal and means the general format, so nothing throws; the text is just wrong. A property grid probably stays on one thread, which would hide this, but converters are also constructed directly in tests, and a shared static should not depend on who calls it.

The clearest replacement is a static readonly array with the ten strings written out. The runtime finishes the field initializer before any code can read the field, so there is no half-filled state and no null state, and the position in the list is visibly the number of zeros. Ten short literals take fewer lines than the loops and need no explanation of how they are made. I can then drop the preparatory call in both formatting places, and the index expression stands on its own.

I considered keeping the lazy method and filling a local array before assigning it, or putting a lock around it. Either closes the window, but both keep the call that everyone must remember, which is the main complaint. Building the string at each use from "0." and a run of zeros would remove the table altogether, yet it would quietly accept a count of 10 or more, where today the array index throws IndexOutOfRangeException. Switching to standard specifiers such as "F3" risks small differences in the displayed text for no benefit. Keeping the same strings in an array of the same length avoids all of that.

Take 1.2f in the voltage converter with nDecimals at 4. Once the table is filled, the present lines pick "0.0000" and give "1.2000" under an invariant culture. If another thread has only just assigned the array, slot 4 is null and the same call gives "1.2". With the initializer, slot 4 is always "0.0000" and the result is always "1.2000". For the hi-res case, with nDecimals at 3 and bPositive set, 1.2f gives "+1.200" from a filled table both before and after, and the unlucky "+1.2" can no longer occur.

Both the field and the method are protected, so converters derived elsewhere may use them, and I have to leave the names in place. The field keeps its name and element type; making it readonly only stops a subclass from assigning it, which is deliberate and which I should check nobody does. The method stays callable with an empty body and a comment saying why, so an existing subclass that still calls it compiles and behaves correctly. I do not mark it obsolete, because a new warning could break a build that treats warnings as errors. The summary on the field says it is built on first use, so that text has to change too.

One existing test already expects "1.2000" from a fresh VoutConverter, and it must keep passing. Beyond it, a test should pin every slot through a small derived class: ten entries, each "0." followed by as many zeros as its index, readable without calling the method first. It is also worth fixing the edges: index 0 formats 1.2f as "1", index 9 works, and index 10 still throws. A test that tries to hit the old race would be unreliable; checking that the table is complete before any conversion runs covers the same ground deterministically.

@@ -53,9 +53,22 @@
         #region Privates
 
         /// <summary>
-        /// Shared by every subclass and built once, on first use.
-        /// </summary>
-        protected static string[] _nDecimalLookup;
+        /// Custom format strings shared by every subclass, indexed by the number of decimal places.
+        /// Decimal counts must stay in 0..9, or the index throws.
+        /// </summary>
+        protected static readonly string[] _nDecimalLookup =
+        {
+            "0.",
+            "0.0",
+            "0.00",
+            "0.000",
+            "0.0000",
+            "0.00000",
+            "0.000000",
+            "0.0000000",
+            "0.00000000",
+            "0.000000000"
+        };
 
         private bool _useCustomDecimal = false;
         protected int _numDecimalPlaces = 1;
@@ -96,26 +109,12 @@
 
         #region Protecteds
 
+        /// <summary>
+        /// Kept for subclasses that still call it before reading _nDecimalLookup.
+        /// </summary>
         protected void mComputeNDecimalLookup()
         {
-            if (_nDecimalLookup == null)
-            {
-                // Entry i is "0." followed by i zeros; for example, entry 3 is "0.000". Decimal
-                // counts must stay in 0..9, or the index throws.
-                int max = 10;
-                _nDecimalLookup = new string[max];
-
-                for (int i = 0; i < max; i++)
-                {
-                    System.Text.StringBuilder buf = new System.Text.StringBuilder();
-                    buf.Append("0.");
-                    for (int j = 0; j < i; j++)
-                    {
-                        buf.Append('0');
-                    }
-                    _nDecimalLookup[i] = buf.ToString();
-                }
-            }
+            // Nothing to do: the table is complete as soon as the class is initialized.
         }
 
         #endregion
@@ -150,8 +149,6 @@
                     // the next redraw.
                     nDecimals = global::PRINOMEX.PropertyStuff.AppPreferences.Instance.DefaultNumberDecimalPlaces;
                 }
-
-                mComputeNDecimalLookup();
 
                 // The custom format rounds to the chosen digits; for example, 1.23456f with 3
                 // places gives "1.235". The decimal separator comes from the thread's current
@@ -405,7 +402,6 @@
                     }
                 }
 
-                mComputeNDecimalLookup();
                 string fs = d.ToString(_nDecimalLookup[nDecimals]);
 
                 if (bPositive && d >= 0)
